The expanded search row of the catalogue top bar is unreliable. Each time it opens and closes, extra click handlers pile up on the search and close buttons. A request to open it before the bar has a view is recorded but never shown, and a request to close it then throws. Opening and closing should behave the same however often they happen, and requests made early should take effect once the view is ready. Tapping search should also put the cursor in the field with the keyboard up, and collapsing the row should put that keyboard away.

I start from the two methods that switch the rows. ShowExpandedSearch hides MainLayout, shows SearchExpandedLayout, removes itself from SearchButton.Click and adds HideExpandedSearch to CloseButton.Click. HideExpandedSearch does the opposite. The swap is only correct if every show is paired with exactly one hide, and if ShowExpandedSearch is the only thing the search button runs. Neither holds.

The search button is wired to SearchButton_Click, and that handler calls ShowExpandedSearch. On the first open, the removal of ShowExpandedSearch therefore finds nothing to remove. On the first close, HideExpandedSearch adds ShowExpandedSearch next to SearchButton_Click, so the button now has two ways of opening the row.

Following that through gives concrete numbers. On the second open, one tap runs ShowExpandedSearch twice, and CloseButton ends up with HideExpandedSearch attached twice. The second close runs it twice and leaves SearchButton with SearchButton_Click plus two copies of ShowExpandedSearch. The third open then attaches three close handlers. The count grows by one on each cycle. The visibility assignments hide this because they are idempotent, but any work added to opening or closing would run that many times, and I want to add focus and keyboard handling there.

The second weakness is the state flag. With no view, ShowExpandedSearch skips the layout and still sets _isSearchExpanded to true, and its comment says a later OnActivityCreated can restore the row. OnActivityCreated only looks at the flag inside the savedInstanceState check, after overwriting it from the bundle. For a fresh fragment the bundle is null, so the request is never shown. The flag stays true while the normal row is on screen, and OnSaveInstanceState then writes true, so the row could open unexpectedly on the next recreation.

The hide side is worse. HideExpandedSearch assigns MainLayout.Visibility without a check, so calling it, or calling OnCatalogueTopBarExpandedSearchSetVisibility(false), before the view exists throws a NullReferenceException.

I considered patching the swap, for example by removing each handler before adding it, or returning early when the flag already matches. Both keep the wiring dependent on the history of calls, and an early return would leave a freshly built view in the wrong state when the flag is already true. It is simpler to stop swapping. SearchButton_Click and a new CloseButton_Click are attached once in OnActivityCreated, and the row state comes only from _isSearchExpanded.

So SetSearchExpanded records the request and calls ApplySearchExpanded, which sets both rows from the flag and returns quietly if either layout is missing. ShowExpandedSearch and HideExpandedSearch keep their public signatures and become thin calls into that. Running the earlier example again, the search button has one handler and the close button has one handler after one cycle or after fifty. A show requested with no view sets the flag, and OnActivityCreated applies it even when the bundle is null.

Restoring needs some care about order. If the flag were still read from the bundle in OnActivityCreated, a request made on a recreated fragment shortly before its view is ready would be overwritten by the older saved value. I read IsSearchExpanded in OnCreate instead, so with a saved false followed by a show request, the row opens. The key and its default of false are the same, so bundles already written still restore. The search text stays in OnActivityCreated because SetSearchText needs the edit text. The comment in OnSaveInstanceState has to name both readers.

In OnActivityCreated I only apply the expanded case. A newly inflated view already has whatever visibility its layout declares, and forcing the collapsed case on it could alter a layout variant that starts differently. When only the view is rebuilt and the same instance lives on, the flag survives in the field, so an expanded row comes back expanded. Today that case leaves the flag and the screen disagreeing if no bundle is passed.

Focus belongs to the tap and not to the state. SearchButton_Click opens the row and then calls FocusSearchField. If the field lacks focus, RequestFocus raises FocusChange, whose handler already shows the keyboard. If it already has focus, no such event comes, so the keyboard is shown directly. A restored row or a request from the host does not take focus, because a keyboard popping up after a rotation would be unwelcome. FocusChange is also attached after the row is applied in OnActivityCreated, so restoring cannot trigger it by accident.

Collapsing is different, since a keyboard for a field in a hidden row makes no sense whoever asked for it. ShowSoftInput uses ShowFlags.Forced and the focus handler does nothing when focus leaves, so nothing in these methods dismisses the keyboard on close today. ApplySearchExpanded calls HideSoftKeyboard when the field has focus, and does so before the row becomes Gone, because hiding the parent of a focused field takes its focus away. The HasFocus check keeps a collapse request from dismissing a keyboard opened for some other field.

Wiring once per view also means releasing once per view. OnDestroyView removes _settingsButtonHandler from SettingsButton, yet that field is only a null placeholder as far as I can tell, so the removal probably does nothing; the real handler is SettingsButton_Click. SearchStartButton is wired but never released, and the expanded row's own search button is probably in the same position. I release all of these together with the close button and drop the field, so the teardown matches the wiring.

For callers little changes. CatalogueFragment sets the back button, the catalogue button and the search text through this class, and TabsFragmentActivity implements its handler interface; none of those members is touched. What a caller can notice is that an early hide no longer throws, an early show takes effect, and collapsing also puts the keyboard away. One thing to check in the layout is that the close button sits inside the expanded row, which it probably does, since it is now live from the moment the view is wired.

A test should open and close the row several times and check that a single tap on the close button collapses it and a single tap on search reopens it, ideally counting the handler runs. Others should request the row before the view exists with a null bundle and expect it open, request a collapse at the same point and expect no exception, and recreate with a saved true and expect the row open without a keyboard. Last, tapping search should leave the field focused, and closing the row should dismiss the keyboard.

@@ -46,11 +46,10 @@
         /// </summary>
         private string _searchText;
         /// <summary>
-        /// Set by ShowExpandedSearch and cleared by HideExpandedSearch, so the saved state reflects
-        /// the last request.
+        /// Last requested state of the expanded search row, kept whether or not a view exists.
+        /// SetSearchExpanded and the restore in OnCreate write it; ApplySearchExpanded shows it.
         /// </summary>
         private bool _isSearchExpanded;
-        private EventHandler _settingsButtonHandler;
         /// <summary>
         /// The host activity when it implements the interface, otherwise null; every call goes
         /// through ?. so clicks then do nothing.
@@ -160,6 +159,18 @@
             base.OnDetach();
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read before the view exists, so that a show or hide request arriving between here and
+            // OnActivityCreated is newer than the saved value and wins over it.
+            if (savedInstanceState != null)
+            {
+                _isSearchExpanded = savedInstanceState.GetBoolean("IsSearchExpanded", false);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.top_bar, container, false);
@@ -179,6 +190,11 @@
             if (this.SearchButton != null)
             {
                 this.SearchButton.Click += SearchButton_Click;
+            }
+
+            if (this.CloseButton != null)
+            {
+                this.CloseButton.Click += CloseButton_Click;
             }
 
             if (this.SearchEditText != null)
@@ -216,18 +232,18 @@
             }
 
             // Restoring runs after AfterTextChanged is attached, so setting the text re-trims it
-            // into _searchText; the keys must match those written in OnSaveInstanceState.
+            // into _searchText; the key must match the one written in OnSaveInstanceState.
             if (savedInstanceState != null)
             {
                 _searchText = savedInstanceState.GetString("CurrentSearchText");
                 SetSearchText(_searchText);
-
-                _isSearchExpanded = savedInstanceState.GetBoolean("IsSearchExpanded", false);
-                if (_isSearchExpanded)
-                {
-                    // Null sender and args are enough because ShowExpandedSearch ignores both.
-                    this.ShowExpandedSearch(null, null);
-                }
+            }
+
+            // Covers a restored state, a request made before the view existed and a rebuilt view.
+            // The collapsed case is left to the layout, which declares its own starting state.
+            if (_isSearchExpanded)
+            {
+                ApplySearchExpanded();
             }
 
             if (this.SearchEditText != null)
@@ -241,10 +257,9 @@
         {
             if (e.HasFocus)
 	        {
-                // Forced shows the keyboard as soon as the field gains focus; nothing is done when
-                // focus leaves.
-                var manager = (InputMethodManager) this.Activity.GetSystemService(Context.InputMethodService);
-                manager.ShowSoftInput(SearchEditText, ShowFlags.Forced);
+                // Nothing is done when focus leaves; collapsing the expanded row is what puts the
+                // keyboard away.
+                ShowSoftKeyboard();
 	        }
         }
 
@@ -277,6 +292,36 @@
             HideSoftKeyboard();
         }
 
+        /// <summary>
+        /// Puts the cursor in the search field and makes sure the keyboard is up, also when the
+        /// field already has focus and no FocusChange event would follow.
+        /// </summary>
+        private void FocusSearchField()
+        {
+            var searchEditText = this.SearchEditText;
+            if (searchEditText == null)
+            {
+                return;
+            }
+
+            if (searchEditText.HasFocus)
+            {
+                ShowSoftKeyboard();
+            }
+            else
+            {
+                // Gaining focus raises FocusChange, and that handler shows the keyboard.
+                searchEditText.RequestFocus();
+            }
+        }
+
+        private void ShowSoftKeyboard()
+        {
+            // Forced shows the keyboard without waiting for a further tap on the field.
+            var manager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+            manager.ShowSoftInput(SearchEditText, ShowFlags.Forced);
+        }
+
         private void HideSoftKeyboard()
         {
             var manager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
@@ -310,7 +355,16 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            this.ShowExpandedSearch(sender, e);
+            SetSearchExpanded(true);
+
+            // Only a tap moves focus; a restored row or a request from the host leaves focus and
+            // keyboard as they are.
+            FocusSearchField();
+        }
+
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            SetSearchExpanded(false);
         }
 
         public override void OnDestroyView()
@@ -333,7 +387,7 @@
 
             if (this.SettingsButton != null)
             {
-                this.SettingsButton.Click -= _settingsButtonHandler;
+                this.SettingsButton.Click -= SettingsButton_Click;
             }
 
             if (this.SearchButton != null)
@@ -346,15 +400,28 @@
                 this.CatalogueButton.Click -= CatalogueButton_Click;
             }
 
-            _settingsButtonHandler = null;
+            if (this.CloseButton != null)
+            {
+                this.CloseButton.Click -= CloseButton_Click;
+            }
+
+            if (this.SearchExpandedButton != null)
+            {
+                this.SearchExpandedButton.Click -= SearchExpandedButton_Click;
+            }
+
+            if (this.SearchStartButton != null)
+            {
+                this.SearchStartButton.Click -= SearchStartButton_Click;
+            }
 
             base.OnDestroyView();
         }
 
         public override void OnSaveInstanceState(Bundle savedInstanceState)
         {
-            // OnActivityCreated reads these keys back, so renaming one side loses that state on
-            // recreation.
+            // OnActivityCreated reads the text back and OnCreate the expanded state, so renaming a
+            // key on one side loses that state on recreation.
             savedInstanceState.PutString("CurrentSearchText", _searchText);
             savedInstanceState.PutBoolean("IsSearchExpanded", _isSearchExpanded);
 
@@ -397,40 +464,55 @@
         }
 
         /// <summary>
-        /// Views switch only when the layout exists, but the flag is set either way so a later
-        /// OnActivityCreated can restore the expanded row.
+        /// Shows the expanded row in place of the normal one. Without a view the request is kept
+        /// and OnActivityCreated carries it out; both arguments are ignored.
         /// </summary>
         public void ShowExpandedSearch(object sender, EventArgs e)
         {
-
-            if (MainLayout != null)
-            {
-                MainLayout.Visibility = ViewStates.Gone;
-                SearchExpandedLayout.Visibility = ViewStates.Visible;
-
-
-                // Swaps click handlers: the search button stops opening the row and the close
-                // button starts collapsing it; HideExpandedSearch reverses both.
-                SearchButton.Click -= ShowExpandedSearch;
-                CloseButton.Click += HideExpandedSearch;
-            }
-
-            _isSearchExpanded = true;
-        }
-
-        /// <summary>
-        /// Shows the normal row again and hooks the search button back up so it can reopen the
-        /// expanded row.
+            SetSearchExpanded(true);
+        }
+
+        /// <summary>
+        /// Shows the normal row again. Without a view only the request is recorded, which cancels
+        /// an earlier one to expand; both arguments are ignored.
         /// </summary>
         public void HideExpandedSearch(object sender, EventArgs e)
         {
-            MainLayout.Visibility = ViewStates.Visible;
-            SearchExpandedLayout.Visibility = ViewStates.Gone;
-
-            SearchButton.Click += ShowExpandedSearch;
-            CloseButton.Click -= HideExpandedSearch;
-
-            _isSearchExpanded = false;
+            SetSearchExpanded(false);
+        }
+
+        /// <summary>
+        /// Single entry point for changing the row state. Repeating a request is harmless, because
+        /// click handlers are wired once per view and never depend on the state.
+        /// </summary>
+        private void SetSearchExpanded(bool expanded)
+        {
+            _isSearchExpanded = expanded;
+            ApplySearchExpanded();
+        }
+
+        /// <summary>
+        /// Makes the two rows match _isSearchExpanded; does nothing while there is no view or when
+        /// the layout lacks one of the rows.
+        /// </summary>
+        private void ApplySearchExpanded()
+        {
+            var mainLayout = this.MainLayout;
+            var searchExpandedLayout = this.SearchExpandedLayout;
+            if (mainLayout == null || searchExpandedLayout == null)
+            {
+                return;
+            }
+
+            // Checked before the row disappears, since hiding it takes the focus away from the
+            // search field.
+            if (!_isSearchExpanded && this.SearchEditText != null && this.SearchEditText.HasFocus)
+            {
+                HideSoftKeyboard();
+            }
+
+            mainLayout.Visibility = _isSearchExpanded ? ViewStates.Gone : ViewStates.Visible;
+            searchExpandedLayout.Visibility = _isSearchExpanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
